The Zp bad-injection Excel export is hard to work with once opened. Every value goes into the sheet as text, so quantities cannot be summed and times cannot be sorted or filtered as dates. Every column keeps the default width, so long barcodes and Chinese defect names are cut off. The file is sent with a plain-text content type. A null value from the query makes the whole export fail. The export should yield a proper spreadsheet. Numbers and timestamps should be real numeric and date cells. Barcodes and zero-padded codes must stay exact text. Columns should fit their contents, a null should leave an empty cell, and the download should carry the xlsx content type.

QueryExcel takes the `List<List<string>>` from `SearchZpForExcel` and copies it cell by cell into a single XSSF sheet. It does this with `row.CreateCell(j).SetCellValue(result[i][j].ToString())`. Every cell therefore becomes a string cell. A quantity such as "12" or a timestamp such as "2024-03-05 08:30:00" lands in Excel as text. The user gets the "number stored as text" marker, SUM returns 0, and sorting a time column sorts characters, not moments. The `.ToString()` on a value that is already a string adds nothing, and it throws a NullReferenceException when the BLL hands back a null for an empty database column. A single null row therefore breaks the whole download.

Two smaller problems sit around the loop. ProcessRequest sets `ContentType` to "text/plain" for every method, and QueryExcel never changes it. So the xlsx bytes go out labelled as plain text, and only the attachment filename's extension tells the browser what they are. No column width is set either, so each column keeps Excel's default width. Barcodes and the Chinese defect descriptions are clipped until the user widens them by hand.

The fix stays inside the cell-writing step, because the BLL deliberately returns strings and decides the header row and column order. I do not want to move typing into the BLL or change its signature. The list-of-string-lists shape is probably shared with other exports, and the QueryList path uses the same BLL. The handler instead looks at each string and decides how to write it. A value that parses exactly as one of a small set of timestamp formats becomes a DateTime cell with a date style. A value that looks like a plain number becomes a numeric cell. Anything else, including null, stays as it is today or becomes an empty cell.

The danger in typing is destroying identifiers. A barcode like "6920000123456789" parses fine as a double, but Excel keeps only 15 significant digits and would show it in scientific notation. A zero-padded code like "0012345" would lose its zeros. So the number check is deliberately narrow. The value must be at most 10 characters long. It may start with an optional minus sign, and its first character after that must be a digit. A multi-digit value must not start with '0' unless the next character is the decimal point. Only then does `double.TryParse` run, with invariant culture and only a leading sign and a decimal point allowed. That rejects thousands separators, exponents, currency signs and surrounding spaces. The 10-character limit means a very short all-digit code would still turn into a number. Barcodes in this system are probably much longer than that, but it is worth checking against real data.

Dates are parsed with `DateTime.TryParseExact` against a static format list, not the lenient `TryParse`. The lenient parser would accept things like "3-5" or "12.5" as dates under some cultures, and what it accepts would depend on the server's regional settings. The list covers the dash and slash forms with seconds, the single-digit month/day/hour variant, and the millisecond form. I leave out a date-only pattern on purpose, because the single date style shows a time part and would render "2024-03-05" as midnight. Such values simply stay text. Dates are checked before numbers, although none of the formats could match a value the number rule accepts anyway.

The date style is created once per workbook with `CreateCellStyle` and `CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss")`. Creating a style per cell would hit the workbook's style limit on a large export. The style is passed into the cell-writing helper, which keeps the helper static and free of the request fields.

For widths I track, per column, the largest display width seen while writing. Width counts one unit per character, and two for anything above U+00FF, so Chinese text gets roughly the room it needs. After the loop each column gets `SetColumnWidth` in 1/256-character units. I add two characters of padding, use a floor of 8 so empty columns do not collapse, and cap at 255, which is Excel's maximum. I compute this myself instead of calling `AutoSizeColumn`, because that call measures fonts through the drawing stack. On a web server it is slow and depends on installed fonts. Rows can be ragged: the width list grows as soon as a row has more cells than any before it. That works because `j` rises one step at a time.

The content type is set to the xlsx MIME type just before the Content-Disposition header. The filename, the timestamp format in it and the absence of `Response.End` stay as they are. The existing comment about `Response.End` remains true.

Take the row ["2024-03-05 08:30:00", "12", "0012345", "缩痕"] as an example. Today it gives four text cells, the first two flagged as numbers stored as text. After the change, cell 0 is a date cell showing 2024-03-05 08:30:00. Cell 1 is the number 12. Cell 2 stays the text "0012345", and cell 3 stays text. Column 3 gets width max(4+2, 8) = 8, and column 0 gets 19+2 = 21. For ["6920000123456789", null], today's code throws on the null and the response fails. Afterwards the barcode stays text, because it is 16 characters long, and the second cell is left blank.

The comment above the BLL call describes the row and cell mapping. I keep it and extend it to say that typed cells now appear for number- and date-like text while everything else stays text. The statement that an empty result gives an empty sheet still holds. With no rows, the width loop does nothing and the sheet has no content.

Nothing about QueryList changes, so the existing check that a barcode's QueryList output does not contain "缩痕" behaves as before. For the export, a test should build a result with a timestamp, a small integer, a decimal, a zero-padded code, a 16-digit barcode and a null. It should then assert the cell types: date-formatted numeric, numeric, numeric, string, string and blank. It should also pin the response content type and confirm that one column's width grows with a longer later row.

The change needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Every NPOI member it uses belongs to interfaces in the `NPOI.SS.UserModel` namespace the file already imports: `ICell`, `ICellStyle`, `IDataFormat`, `IRow`, `ISheet` and `IWorkbook`.

@@ -9,6 +9,7 @@
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -25,6 +26,15 @@
         private HttpRequest _request = null;
         private HttpResponse _response = null;
 
+        // 导出时识别为日期的文本格式
+        private static readonly string[] ExcelDateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -77,11 +87,19 @@
             var iBll = new BadInjectionBLL();
             // Each inner list becomes one row and each string one cell, in order, so the BLL
             // decides any header row and the column order. An empty result gives an empty sheet.
+            // Text that reads as a number or a timestamp is written as a typed cell so the sheet
+            // can be sorted and summed; everything else, including long or zero-padded codes such
+            // as barcodes, stays text, and a null value leaves the cell empty.
             List<List<string>> result = iBll.SearchZpForExcel(barcode, startTime, endTime);
             //創建工作表
             IWorkbook workbook = new XSSFWorkbook();
             //创建Excel中的sheet
             ISheet sheet = workbook.CreateSheet("Sheet1");
+            //日期单元格格式
+            ICellStyle dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+            //每列最大显示宽度
+            List<int> columnWidths = new List<int>();
             for (int i = 0; i < result.Count; i++)
             {
                 //创建行
@@ -89,13 +107,29 @@
                 for (int j = 0; j < result[i].Count; j++)
                 {
                     //赋值
-                    row.CreateCell(j).SetCellValue(result[i][j].ToString());
+                    string value = result[i][j];
+                    WriteCell(row.CreateCell(j), value, dateStyle);
+                    int width = GetDisplayWidth(value);
+                    if (j >= columnWidths.Count)
+                    {
+                        columnWidths.Add(width);
+                    }
+                    else if (width > columnWidths[j])
+                    {
+                        columnWidths[j] = width;
+                    }
                 }
+            }
+            //设置列宽,单位为1/256个字符,Excel上限为255个字符
+            for (int j = 0; j < columnWidths.Count; j++)
+            {
+                sheet.SetColumnWidth(j, Math.Min(Math.Max(columnWidths[j] + 2, 8), 255) * 256);
             }
             // Unlike the other actions, this one never calls Response.End, so the request finishes
             // normally after the bytes are written.
             MemoryStream ms = new MemoryStream();
             workbook.Write(ms);
+            _response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
             _response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmssfff")));
             _response.BinaryWrite(ms.ToArray());
             workbook = null;
@@ -103,6 +137,69 @@
             ms.Dispose();
         }
 
+        /// <summary>
+        /// 按内容写入单元格:日期、数字写为对应类型,其余保持文本,null留空
+        /// </summary>
+        private static void WriteCell(ICell cell, string value, ICellStyle dateStyle)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(value, ExcelDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                cell.SetCellValue(date);
+                cell.CellStyle = dateStyle;
+                return;
+            }
+            double number;
+            if (IsPlainNumber(value) && double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                cell.SetCellValue(number);
+                return;
+            }
+            cell.SetCellValue(value);
+        }
+
+        /// <summary>
+        /// 判断文本是否可安全写为数字:条码、以0开头的编号等保持文本
+        /// </summary>
+        private static bool IsPlainNumber(string value)
+        {
+            if (value.Length == 0 || value.Length > 10)
+            {
+                return false;
+            }
+            string digits = value.StartsWith("-") ? value.Substring(1) : value;
+            if (digits.Length == 0 || !char.IsDigit(digits[0]))
+            {
+                return false;
+            }
+            if (digits.Length > 1 && digits[0] == '0' && digits[1] != '.')
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 计算显示宽度,中文等全角字符按两个字符计
+        /// </summary>
+        private static int GetDisplayWidth(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            int width = 0;
+            foreach (char c in value)
+            {
+                width += c > 0xFF ? 2 : 1;
+            }
+            return width;
+        }
+
         public bool IsReusable
         {
             get
